The Jalvaza case header has no case of its own. Its item number is looked up in the shared file link on every call, so a header opened for one case reports another as soon as the link changes, and fails once the link is cleared as stale. A header should stay with the case it was last opened for until it is opened again; before its first opening it should still follow the link. A header whose link cannot be read should not become the index data provider. The shared case context must keep following the current link.

The header controller works out its case twice. OnLoadDataAndUpdateUI casts the content of the Jalvaza context's FileLinkInfo to ThelFileCaseLink and hands its CaseNo to LoadDataAndUpdateUI, and GetItemNo repeats the same cast whenever it is called. Nothing ties the two together. The first answer decides which case is loaded, the second says which case the header claims to be, and between them lies an awaited load during which the shared link can move.

Two values make this concrete. Suppose the link points at case 1001 when the header opens, so LoadDataAndUpdateUI receives 1001. Something then puts a link to case 2002 on the same context. Under the present lines GetItemNo now returns 2002, although this header was opened for 1001 and has not been opened again. With the new lines the header keeps 1001 from the moment it opens, and GetItemNo returns 1001 until the next opening, which takes 2002 from the link.

The second example is the cleared link. ClearStaleContext sets FileLinkInfo to null, and the present GetItemNo then dereferences it and ends in a NullReferenceException, even if the header had opened perfectly well for 1001. If the base controller asks for the item number after its awaited work, which is probable but still has to be checked, a clear that lands during a load turns into a failure in the header. With the number kept, GetItemNo still returns 1001 in that situation.

The number therefore belongs in the header instance, not in the shared manager. Keeping it in JalvazaCaseSharedContextManager looks tempting, because the manager already holds the provider registration and is told when context goes stale. But one manager can serve a second header opened after the first, and a single remembered number there would again make the older header report the newer case. A nullable int field on the controller says exactly what is needed: null means the header has not been opened yet, and any value is the case of its last opening.

I store the number and not the ThelFileCaseLink object. The link object belongs to the context, and I don't want to rely on nobody changing it after the header has opened. An int copied at opening time cannot drift. The context id does not need to be kept, since it is only an argument to LoadDataAndUpdateUI; a local variable next to the case number is enough, and it makes plain that both are taken at the same point.

The order inside OnLoadDataAndUpdateUI matters too. Today the controller assigns itself to IndexDataProvider first and only then reads the link while evaluating the call's arguments. If the link is missing, or its content is not a ThelFileCaseLink, the method throws with a header already registered that has no case to load. I read the link first, then keep the number, then register. The exception itself stays as it is, a NullReferenceException or an InvalidCastException, but the previous provider remains in place, and a header that was open for 1001 keeps 1001. Registration still precedes the load, because the shared manager has to reach the index data while loading runs, as the existing comment says.

GetItemNo must still answer before the first opening. It does so today from the link, and a caller may rely on that, so the fallback to the link stays for as long as the field is null. With a link to 1001 and an unopened header, the answer is 1001 before and after this work, and with no link at all it still throws. I don't invent a default such as zero, because that would pass for a real case number.

The manager's GetCaseNo is a different question and keeps its answer. It reports the case currently linked, so after the move from 1001 to 2002 it returns 2002, and after a clear it cannot answer until a new link is set. ContextCheckService takes this manager as a dependency, and it probably wants the live context and not what some header was opened for. Pinning that value as well would hide exactly the change such a check probably looks for.

With the two meanings separated, the cast would still be written out in three places: at opening, in the header's fallback and in GetCaseNo. I move it into one small internal reader that takes an IJalvazaContext and returns the linked number. The header could call GetCaseNo on the manager instead, but then it would depend on both objects having been given the same context instance, which I would have to verify. With the reader, each class goes on using the context it was constructed with. Constructors and public members keep their shape, so the mapping from IJalvazaCaseHeaderView to JalvazaCaseHeaderController in ControllerUtil needs no change.

Some comments become wrong or incomplete and have to follow. The summary on GetItemNo calls the item number the linked case number, which will hold only before the first opening. The comment at the top of the file says that both classes take the number from the same link, which is still so, but it must add that the header holds on to what it took. The comment in ClearStaleContext should say that an opened header keeps its number. That method's two assignments stay, so link and provider are still dropped together.

Tests should pin the difference between the two answers. Open a header for 1001, switch the link to 2002, and expect 1001 from the header's item number and 2002 from GetCaseNo; open the header again and expect 2002 from both. Clear the stale context after opening and expect the header to keep its number while the provider is null. Finally, open a header with unreadable link content and expect the exception, with the earlier provider still registered. GetItemNo is protected, so a small test subclass is probably the easiest way to reach it.

@@ -2,7 +2,10 @@
  * Provides the case header for the case linked in the Jalvaza context, and the shared case context
  * that the Jalvaza case controllers read from. The header controller registers itself as the
  * context manager's index data provider before loading. Both classes take the case number from the
- * same file link. Clearing stale context drops that link and the provider registration together.
+ * same file link, but they hold it differently: the header keeps the number of the case it was last
+ * opened for, while the shared case context always answers for the case that is linked right now.
+ * Clearing stale context drops that link and the provider registration together; a header that has
+ * been opened still knows its own case afterwards.
  */
 using System.Threading.Tasks;
 using TheMobileApp.Core.Model.WebAPIContact;
@@ -22,6 +25,12 @@
     {
         private IJalvazaContext _jalvazaContext;
 
+        /// <summary>
+        /// Number of the case this header was last opened for; null until it is opened for the
+        /// first time.
+        /// </summary>
+        private int? _openedCaseNo;
+
         #region Constructor
         public JalvazaCaseHeaderController(
             IWebApiClient webApiClient,
@@ -40,18 +49,29 @@
 
         protected override async Task OnLoadDataAndUpdateUI()
         {
+            // The link is read before anything is kept or registered: a link that cannot be read
+            // leaves the current provider and the case of this header as they are.
+            int caseNo = JalvazaCaseLinkReader.ReadCaseNo(_jalvazaContext);
+            var contextId = _jalvazaContext.FileLinkInfo.ContextId;
+
+            // From here on the header belongs to this case, even if the shared link moves on or
+            // is cleared while the load is still running.
+            _openedCaseNo = caseNo;
+
             // Registration comes before the load, so the shared manager can reach this
             // controller's index data while it loads; ClearStaleContext removes it again.
             ContextManager.IndexDataProvider = this;
 
-            await LoadDataAndUpdateUI(((ThelFileCaseLink)_jalvazaContext.FileLinkInfo.Content).CaseNo, _jalvazaContext.FileLinkInfo.ContextId);
+            await LoadDataAndUpdateUI(caseNo, contextId);
         }
+
         /// <summary>
-        /// The item number of a case header is the linked case number.
+        /// The item number of a case header is the number of the case it was last opened for.
+        /// Before the first opening it is the linked case number.
         /// </summary>
         protected override int GetItemNo()
         {
-            return ((ThelFileCaseLink)_jalvazaContext.FileLinkInfo.Content).CaseNo;
+            return _openedCaseNo ?? JalvazaCaseLinkReader.ReadCaseNo(_jalvazaContext);
         }
 
         protected override FeatureType GetFeatureType()
@@ -66,6 +86,24 @@
             return UserInteractionType.Undefined;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the case number from the file link of a Jalvaza context, for the case header and the
+    /// shared case context alike.
+    /// </summary>
+    internal static class JalvazaCaseLinkReader
+    {
+        /// <summary>
+        /// Returns the number of the case that is linked at the time of the call. A caller that
+        /// has to stay with one case keeps the returned number instead of reading it again.
+        /// </summary>
+        public static int ReadCaseNo(IJalvazaContext jalvazaContext)
+        {
+            var caseLink = (ThelFileCaseLink)jalvazaContext.FileLinkInfo.Content;
+
+            return caseLink.CaseNo;
+        }
     }
 
     /// <summary>
@@ -86,14 +124,18 @@
         public override void ClearStaleContext()
         {
             // Drops the link and the provider together; GetCaseNo can answer again only after a
-            // new link is set on the context.
+            // new link is set on the context. A header that was opened before keeps its own case
+            // number, but has to be opened again to become the provider.
             _jalvazaContext.FileLinkInfo = null;
             IndexDataProvider = null;
         }
 
+        /// <summary>
+        /// The number of the case that is linked right now, whatever case a header was opened for.
+        /// </summary>
         public override int GetCaseNo()
         {
-            return ((ThelFileCaseLink)_jalvazaContext.FileLinkInfo.Content).CaseNo;
+            return JalvazaCaseLinkReader.ReadCaseNo(_jalvazaContext);
         }
 
         public override void Reset()
